The camera capture runs write their readings and timeline screenshot names with the machine's own number format. Under a decimal-comma locale, logs read "340,0" and shots are named "t001,5" instead of "t001_5". Output should be identical on every machine so runs can be compared.

Both camera runs build their log text with plain interpolated strings, so format specifiers such as 0.0 and 0.00 follow the current culture. That affects direction, pitch, distance and height in both runs, and the duration in the timeline's animation line. The timeline's screenshot name has a further problem: it formats the time with 000.0 and then replaces '.' with '_', which only works if the culture writes a dot.

Take the second timeline shot at an interval of 1.5 under a German culture. The present lines format the time as "t001,5", the replacement finds no dot, and the shot is requested as "t001,5". With invariant formatting the label is "t001.5" and the name becomes "t001_5", as the comment there already promises. Likewise, a camera yaw of -110 degrees gives a direction of 340, logged today as "340,0" and afterwards as "340.0". Under a culture that already writes a dot and a plain minus sign, the text stays as it is.

I use FormattableString.Invariant at each of these prints. Replacing commas as well as dots in the shot name would repair the file name but leave the logs varying, and a negative height can also carry a different minus sign in some cultures. Setting the culture for the whole process would reach far beyond these two runs. Each half of a concatenated message needs its own call, because joining two interpolated strings yields an ordinary string that has already been formatted. In the timeline I format the label once and use it for both the log line and the shot name, so the two cannot disagree.

The wording, field order and precision stay the same, and a missing target still prints as nothing. The runs are started by the capture-nwn-camera and capture-camera-timeline arguments, which are unaffected. Anything that reads these logs on a comma-locale machine will notice the new separators; whether such a script exists still has to be checked. A test should run the timeline under a decimal-comma culture and pin "t001_5" and dotted readings.

@@ -515,8 +515,10 @@
             // -20, then -20 % 360 = -20, plus 360 gives 340, and 340 % 360 stays 340.
             var yaw = Mathf.RadToDeg(_camera.Yaw) + 90;
             var pitch = 90 + Mathf.RadToDeg(_camera.Pitch);
-            GD.Print($"[nwn-camera] {name}: direction {(yaw % 360 + 360) % 360:0.0} pitch {pitch:0.0} distance {_camera.Distance:0.00} " +
-                $"height {_camera.HeightOffset:0.00} target {(_camera.Target as ObjectView)?.ObjectId}");
+            // The readings use the invariant culture, so logs from different machines can be
+            // compared line by line. Each half is formatted before the two are joined.
+            GD.Print(FormattableString.Invariant($"[nwn-camera] {name}: direction {(yaw % 360 + 360) % 360:0.0} pitch {pitch:0.0} distance {_camera.Distance:0.00} ") +
+                FormattableString.Invariant($"height {_camera.HeightOffset:0.00} target {(_camera.Target as ObjectView)?.ObjectId}"));
             await Shot(dir, name);
             if (name == "p_custom1_3") done = true;
         }
@@ -562,7 +564,7 @@
                 GD.Print($"[camera-timeline] {n.Kind} {n.Subject} {n.Json}");
         };
         _session.AnimationReceived += m =>
-            GD.Print($"[camera-timeline] animation {m.ObjectId} {m.Animation} {m.Duration:0.#}");
+            GD.Print(FormattableString.Invariant($"[camera-timeline] animation {m.ObjectId} {m.Animation} {m.Duration:0.#}"));
         // Waits up to 1200 rounds of 0.1 s, about 120 s, for a controlled object. The loop below
         // starts even if none appears.
         for (int timeout = 0; timeout < 1200 && _session.Controlled is null; timeout++)
@@ -573,10 +575,13 @@
         {
             float yaw = ((Mathf.RadToDeg(_camera.Yaw) + 90) % 360 + 360) % 360;
             float pitch = 90 + Mathf.RadToDeg(_camera.Pitch);
-            GD.Print($"[camera-timeline] t{i * every:000.0}: direction {yaw:0.0} pitch {pitch:0.0} distance {_camera.Distance:0.00} " +
-                $"height {_camera.HeightOffset:0.00} target {(_camera.Target as ObjectView)?.ObjectId} area {_session.Area?.Name}");
+            // The label and the readings use the invariant culture, so the label always has a dot
+            // and the log reads the same in every locale.
+            string label = FormattableString.Invariant($"t{i * every:000.0}");
+            GD.Print(FormattableString.Invariant($"[camera-timeline] {label}: direction {yaw:0.0} pitch {pitch:0.0} distance {_camera.Distance:0.00} ") +
+                FormattableString.Invariant($"height {_camera.HeightOffset:0.00} target {(_camera.Target as ObjectView)?.ObjectId} area {_session.Area?.Name}"));
             // The dot in the time label becomes an underscore, so t001.5 is saved as t001_5.
-            await Shot(dir, $"t{i * every:000.0}".Replace('.', '_'));
+            await Shot(dir, label.Replace('.', '_'));
             await Wait(every);
         }
         GetTree().Quit(0);
